The helper that builds special test presentations by swapping text in slide 2 says nothing when the text to swap is absent. It hands back a plain copy of the sample, so a test about a closed motion path can pass without ever seeing one. Such a test should fail at once and name the text that was not found. Valid inputs must work as before.

SampleWithSlide2 copies the sample and runs xml.Replace over each old/new pair. string.Replace returns its input unchanged when the old text does not occur, and nothing compares the result, so the comment's remark about unfound text leaving the XML alone without any error is accurate. The helper exists only to produce an input that differs from the sample, so a missed pair defeats its purpose and the caller never learns of it.

The callout fact shows why this matters. Its last assertion only asks that Picture 3_4 has an effectparams path attribute, and an open motion path very probably yields one as well. Take the pair in ClosedMotionPath, whose old text is path="M 0 0 L 0.25 0 E". If the sample were saved again with the number written as 0.250, the present loop would change nothing, the package would keep its open path and that assertion could still hold. With the new check the helper stops at that pair and the message carries the old text. When the slide does hold the old text, both versions give path="M 0 0 L 0.25 0 Z E", because the Replace call itself is unchanged.

I put the check in the helper and not in each fact, since PPT2XMLXPTests also builds its closed-path input through SampleWithSlide2 with ClosedMotionPath and gains the same protection with no change to its call. Comparing the whole XML before and after the loop would be weaker: one matching pair would hide another that missed. Comparing before and after each Replace would wrongly reject a pair whose two texts are equal. Looking for the old text with Contains asks exactly the right question, and like this Replace overload it compares ordinally, so the two cannot disagree. An Assert.True with a message suits a test helper.

The check runs inside the loop, against the XML as changed so far, so a later pair may still target text that an earlier pair put in. Repeated occurrences are all replaced as before. An odd number of texts still runs past the end of the array, and I leave that alone because it already fails loudly. On a miss the exception leaves before File.WriteAllText, so the package gets no half-applied set of replacements. The comment about silent misses becomes false and has to be reworded.

Two facts should pin this down. One reads slide2.xml back out of the package and expects the closed path to be present and the open one gone, which covers the write into the package as well as the replacement. The other passes a good pair followed by one whose old text I expect the slide not to hold, and expects an exception whose message contains that text; putting the bad pair second proves that every pair is checked, not just the first. Both rely on the sample holding the exact open path text, which it should, but the first fact will confirm it.

@@ -53,8 +53,8 @@
         internal static string SampleWithSlide2(string target, params string[] edits)
         {
             // edits must come in old/new pairs, because an odd count would read past the end of
-            // the array. Replace changes every occurrence, and text that is not found leaves the
-            // XML unchanged without any error.
+            // the array. Replace changes every occurrence. Text that is not found fails the calling
+            // test, which would otherwise run on the plain sample instead of its special input.
             File.Copy(Data("sample.pptx"), target);
             // The edited XML is written to a file beside the copy and added back under the same
             // entry path inside one BeginUpdate/CommitUpdate.
@@ -67,7 +67,10 @@
                 using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("ppt/slides/slide2.xml"))))
                     xml = reader.ReadToEnd();
                 for (int i = 0; i < edits.Length; i += 2)
+                {
+                    Assert.True(xml.Contains(edits[i]), "slide2.xml does not contain " + edits[i]);
                     xml = xml.Replace(edits[i], edits[i + 1]);
+                }
                 File.WriteAllText(slide, xml);
                 zip.BeginUpdate();
                 zip.Add(slide, "ppt/slides/slide2.xml");
@@ -271,6 +274,29 @@
         }
 
         [Fact]
+        public void SampleWithSlide2WritesTheEditedSlideIntoTheCopy()
+        {
+            string target = SampleWithSlide2(NewFolder() + "\\edited.pptx", ClosedMotionPath);
+            using (ZipFile zip = new ZipFile(target))
+            using (StreamReader reader = new StreamReader(zip.GetInputStream(zip.GetEntry("ppt/slides/slide2.xml"))))
+            {
+                string xml = reader.ReadToEnd();
+                Assert.Contains(ClosedMotionPath[1], xml);
+                Assert.DoesNotContain(ClosedMotionPath[0], xml);
+            }
+        }
+
+        [Fact]
+        public void SampleWithSlide2FailsOnATextTheSlideDoesNotHold()
+        {
+            // The first pair is found, so the failure shows that every pair is checked.
+            string missing = "path=\"M 9 9 L 9 9 E\"";
+            Exception error = Assert.ThrowsAny<Exception>(() => SampleWithSlide2(NewFolder() + "\\missing.pptx",
+                ClosedMotionPath[0], ClosedMotionPath[1], missing, "path=\"M 9 9 L 9 9 Z E\""));
+            Assert.Contains(missing, error.Message);
+        }
+
+        [Fact]
         public void SlideToProcessConvertsOnlyTheChosenSlides()
         {
             string dir = NewFolder();
